The setters for Enabled and ColorInvertedEnabled each carry their own copy of the same unsafe code for passing a boolean to Java. Keep that argument handling in one place so the two cannot drift apart, with both properties behaving exactly as now.

The Enabled and ColorInvertedEnabled setters do the same three things: reserve one JniArgumentValue on the stack, store the bool in it, and make a non-virtual void call through _members. Only the member string differs, "setEnabled.(Z)V" in one and "setColorInvertedEnabled.(Z)V" in the other. The remark about how long the stack slot stays valid sits in the first setter only, so someone reading the second gets the pointer code without the explanation. A correction to one copy could easily miss the other.

I want one private method that takes the encoded member string and the value, with each setter reduced to a single expression that matches the getter above it. Passing the complete string, signature included, keeps the Java name readable in the property and easy to compare with the Register attribute just above. Building the string from a bare method name would save a few characters but hide that match. I also leave the getters alone: each is already one line with no argument buffer, so wrapping them would gain nothing.

The delicate point is the stack buffer. It has to live in the same method that makes the call, because a pointer handed back from a helper would refer to a dead frame. With allocation, store and call all inside the helper, the slot is valid for as long as Java needs it. The properties stay marked unsafe, since their getters pass null for a pointer argument. The Register attributes stay on the accessors, so the declared bindings are the same.

Setting Enabled to true now sends "setEnabled.(Z)V" with one slot holding true, and it sends the same through the helper. Setting ColorInvertedEnabled to false likewise still sends "setColorInvertedEnabled.(Z)V" with false. The mistake to guard against is swapping the two strings, so a test on a device should set the properties to opposite values and read both back, then reverse them. BarcodeCaptureSettings hands these objects out, and code using them needs no change.

@@ -41,13 +41,7 @@
             [Register("isEnabled", "()Z", "")]
             get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("isEnabled.()Z", this, null);
             [Register("setEnabled", "(Z)V", "")]
-            set
-            {
-                // One stack slot holds the bool and is valid only during this call.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setEnabled.(Z)V", this, __args);
-            }
+            set => InvokeBooleanSetter("setEnabled.(Z)V", value);
         }
 
         public unsafe bool ColorInvertedEnabled
@@ -55,12 +49,15 @@
             [Register("isColorInvertedEnabled", "()Z", "")]
             get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("isColorInvertedEnabled.()Z", this, null);
             [Register("setColorInvertedEnabled", "(Z)V", "")]
-            set
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setColorInvertedEnabled.(Z)V", this, __args);
-            }
+            set => InvokeBooleanSetter("setColorInvertedEnabled.(Z)V", value);
+        }
+
+        private unsafe void InvokeBooleanSetter(string encodedMember, bool value)
+        {
+            // One stack slot holds the bool and is valid only during this call.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, __args);
         }
 
         /// <summary>
